The two entry points that open the cut-opening configuration window, the browse path and the edit path, each carry their own copy of the whole window setup. That covers merging the templates, building the document container, the event aggregator, the repository manager and the tree-config manager, and applying size, help link, title and saved window settings. The window identifier string is also repeated three times. Any change to the shared setup must be made twice, and the copies can drift. Please consolidate the shared setup and the identifier without changing anything either path does or returns.

Today the class exposes two static entry points. `ShowForm` is the browse path and `ShowFormForConfigEdit` is the edit path. The constructor passes a fixed identifier string to the base, and each entry point also creates a `TMainWindow2Shower<ConfigurationTreeWindowVM>` with that same literal. So one value that must stay identical everywhere is written in three places. A typo in one of them would quietly break the "already opened" detection between the two paths.

The larger duplication sits inside the `WasAlreadyOpened` branches, which share most of their setup. Both merge the same pack URI into `Form.Resources.MergedDictionaries` and create a `DocumentContainer(uiApp, false, true)`. Both create one `EventAggregator`, ask `ConfigManagerCutOpening.GetCOConfigurationsFolderPath()` for the folder, and build the repository manager with a `DefaultInterferenceConfigFactory`. Both then wrap everything in a `TreeConfigMainWindowWithRepositoryManager` with `ConstructCurrentViewModel` as the factory delegate. The only difference in that block is the `FormState` argument: `default(FormState)` on the browse path and the caller's `formState` on the edit path. The closing sequence also repeats in both: width 1151, height 700, help URL, title, and `BindWindowSettingsToFile("CutOpeningConfigWindowSettings.xml", true, true)`.

My plan has three parts. I introduce a private constant for the identifier. I extract one helper that performs the shared construction, taking the holder, the `UIApplication` and the `FormState`. I extract a second helper that applies the window size, help URL, title and settings file. The construction helper returns the document container it handed to the manager and gives the aggregator back through an out parameter. The edit path needs both to build its `ConfigurationTreeWindowVM` around `initialConfig`, and the comment there says that view model uses the same aggregator and `docHolder` that were passed to the manager.

One alternative is a single helper that does everything up to `ShowDialog`, with flags or delegates for the differing parts. I reject it because the differences fall exactly between the two shared blocks. The browse path assigns `Form.DocHolder = docHolder` and always binds `ConfigManager.GetCurentConfigVM()`. The edit path assigns a second, freshly created `DocumentContainer` to `Form.DocHolder` and binds only when `initialConfig` is not null. Splitting the shared work into "before binding" and "window settings" keeps each caller's own lines visible in the caller, in their current order, with no boolean parameters. Passing the holder rather than the form means the helpers use only the members the file already uses on it: `Form`, `ConfigManager`, and the form's resources and properties.

I deliberately keep the edit path's second `DocumentContainer` for `Form.DocHolder`. Unifying it with `docHolder` is tempting, but it would change which instance the form holds, and this refactor must not change behaviour. For the same reason, `Preloader.Load()` stays only on the edit path, and telemetry through `UiTelemetryTracker.Init(..., "Cfg", false)` stays only on the browse path, after the window settings and before `ShowDialog`.

Order matters in a few places, and the split preserves it. The templates dictionary is still merged first, inside the construction helper, before any view model is bound. The binding still happens in the caller right after the helper returns, and the size assignments still precede `BindWindowSettingsToFile`, as the existing comment requires. I move the explanatory comments about the templates, the shared aggregator and the delegate hand-over into the helpers, next to the code they describe. I keep the note about `default(FormState)` versus the caller's state at the browse call site. The constructor's summary changes to say it uses the shared constant rather than "the same string".

Take `ShowForm("Config", uiApp, url)` with no window open. Today it merges the templates, builds the manager with `default(FormState)`, binds the manager's current view model and sets width 1151d, height 700d, help URL `url` and title "Config". It then ties the settings file, attaches telemetry and returns the `ShowDialog` result. After the refactor the same calls run in the same order, only routed through the two helpers. If the window is already open, both versions return null without building anything, because the holder is still created with the same identifier.

Take `ShowFormForConfigEdit("Edit", uiApp, url, null, state)` where the dialog ends with false. Today no view model is bound, the window gets the same size, title and settings, and `dialogResult.HasValue && dialogResult.Value == true` fails, so the method returns null. The refactored version behaves identically. With a non-null `initialConfig` and a true result, both versions return `ConfigManager.GetCurentConfigVM().SAS`, read from the manager rather than from `initialConfig`.

Nothing outside this class should need to change. The public signatures of `ShowForm`, `ShowFormForConfigEdit`, `ConstructCurrentViewModel` and the constructor stay as they are. The new constant and helpers are private. The identifier value is unchanged, so any persisted state keyed on it is unaffected, and the settings file name is unchanged too.

A test for this is awkward because it needs a Revit `UIApplication` and a WPF dispatcher. Where such a harness exists, it should pin down the following. Both entry points yield a form with width 1151 and height 700 and the given title and help URL. The browse path passes a default `FormState` to the manager while the edit path passes the caller's. A second call while the window is open returns null on both paths. The edit path with a null `initialConfig` leaves the current config unbound by the entry point.

@@ -27,50 +27,32 @@
     public class TMainWindow2SCutOpeningShower : TMainWindow2Shower<ConfigurationTreeWindowVM>
     {
         /// <summary>
-        /// Passes only the fixed window identifier to the base; the same string is used by both
+        /// Fixed window identifier shared by the constructor and both static entry points.
+        /// </summary>
+        private const string WindowId = "60166945-F6C8-46F0-AF09-9769F1C218A5";
+
+        /// <summary>
+        /// Passes only the fixed window identifier to the base; the same constant is used by both
         /// static entry points.
         /// </summary>
         public TMainWindow2SCutOpeningShower(Document doc, string activateConfiguration = "")
-            : base("60166945-F6C8-46F0-AF09-9769F1C218A5")
+            : base(WindowId)
         { }
 
         public static bool? ShowForm(string title, UIApplication uiApp, string helpURl)
         {
 
-            var formHolder = new TMainWindow2Shower<ConfigurationTreeWindowVM>("60166945-F6C8-46F0-AF09-9769F1C218A5");
+            var formHolder = new TMainWindow2Shower<ConfigurationTreeWindowVM>(WindowId);
 
             // When the window is already open, nothing is built or shown and null is returned.
             // Callers can therefore tell "not shown" apart from the true or false that ShowDialog
             // gives.
             if (!formHolder.WasAlreadyOpened)
             {
-                // The templates dictionary is merged into the form's resources before any view
-                // model is bound, so its resources are in place when content is rendered.
-                var resourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/CytaVia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/ConfigTemplates/ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
-                formHolder.Form.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                var docHolder = new DocumentContainer(uiApp, false, true);
-
-                // One aggregator is created per window and passed to both the repository manager
-                // and the tree-config manager, so both share a single event channel.
-                IEventAggregator eventAggregator = new EventAggregator();
-                var configurationsFolderPath = ConfigManagerCutOpening.GetCOConfigurationsFolderPath();
-                // The repository reads its configurations from the folder returned by
-                // GetCOConfigurationsFolderPath and receives a DefaultInterferenceConfigFactory.
-                var repositoryManagerVm =
-                    new RepositoryManagerFactory<ConfigurationVM>().ConstructRepositoryManager(eventAggregator, configurationsFolderPath, "",
-                        new DefaultInterferenceConfigFactory(), true);
-
-                // ConstructCurrentViewModel is handed over as a delegate, so the manager decides
-                // when view models get built. This path passes default(FormState), while the edit
-                // path passes the caller's state.
-                formHolder.ConfigManager = new TreeConfigMainWindowWithRepositoryManager<ConfigurationVM, ConfigurationTreeWindowVM>(
-                    formHolder.Form,
-                    docHolder,
-                    repositoryManagerVm,
-                    eventAggregator,
-                    ConstructCurrentViewModel,
-                    default(FormState));
+                // This path passes default(FormState), while the edit path passes the caller's
+                // state.
+                IEventAggregator eventAggregator;
+                var docHolder = InitializeConfigManager(formHolder, uiApp, default(FormState), out eventAggregator);
 
                 formHolder.Form.DocHolder = docHolder;
 
@@ -78,13 +60,7 @@
                 // showing it.
                 formHolder.Form.BindCurrentConfig(formHolder.ConfigManager.GetCurentConfigVM());
 
-                formHolder.Form.Width = 1151d;
-                formHolder.Form.Height = 700d;
-                formHolder.Form.HelpUrl = helpURl;
-                formHolder.Form.Title = title;
-                // Window settings are tied to CutOpeningConfigWindowSettings.xml after width and
-                // height are assigned.
-                formHolder.Form.BindWindowSettingsToFile("CutOpeningConfigWindowSettings.xml", true, true);
+                ApplyWindowSettings(formHolder, title, helpURl);
 
                 // Telemetry is attached under the "Cfg" label before the modal call, because
                 // ShowDialog does not return until the window closes.
@@ -106,6 +82,57 @@
         }
 
         /// <summary>
+        /// Shared setup of both entry points. The templates dictionary is merged into the form's
+        /// resources before any view model is bound, so its resources are in place when content
+        /// is rendered. One aggregator is created per window and passed to both the repository
+        /// manager and the tree-config manager, so both share a single event channel. Returns the
+        /// document container handed to the manager.
+        /// </summary>
+        private static DocumentContainer InitializeConfigManager(TMainWindow2Shower<ConfigurationTreeWindowVM> formHolder,
+            UIApplication uiApp, FormState formState, out IEventAggregator eventAggregator)
+        {
+            var resourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/CytaVia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/ConfigTemplates/ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
+            formHolder.Form.Resources.MergedDictionaries.Add(resourceDictionary);
+
+            var docHolder = new DocumentContainer(uiApp, false, true);
+
+            eventAggregator = new EventAggregator();
+            var configurationsFolderPath = ConfigManagerCutOpening.GetCOConfigurationsFolderPath();
+            // The repository reads its configurations from the folder returned by
+            // GetCOConfigurationsFolderPath and receives a DefaultInterferenceConfigFactory.
+            var repositoryManagerVm =
+                new RepositoryManagerFactory<ConfigurationVM>().ConstructRepositoryManager(eventAggregator, configurationsFolderPath, "",
+                    new DefaultInterferenceConfigFactory(), true);
+
+            // ConstructCurrentViewModel is handed over as a delegate, so the manager decides
+            // when view models get built.
+            formHolder.ConfigManager = new TreeConfigMainWindowWithRepositoryManager<ConfigurationVM, ConfigurationTreeWindowVM>(
+                formHolder.Form,
+                docHolder,
+                repositoryManagerVm,
+                eventAggregator,
+                ConstructCurrentViewModel,
+                formState);
+
+            return docHolder;
+        }
+
+        /// <summary>
+        /// Applies the size, help link and title shared by both entry points, then ties the
+        /// window settings to the settings file.
+        /// </summary>
+        private static void ApplyWindowSettings(TMainWindow2Shower<ConfigurationTreeWindowVM> formHolder, string title, string helpURl)
+        {
+            formHolder.Form.Width = 1151d;
+            formHolder.Form.Height = 700d;
+            formHolder.Form.HelpUrl = helpURl;
+            formHolder.Form.Title = title;
+            // Window settings are tied to CutOpeningConfigWindowSettings.xml after width and
+            // height are assigned.
+            formHolder.Form.BindWindowSettingsToFile("CutOpeningConfigWindowSettings.xml", true, true);
+        }
+
+        /// <summary>
         /// Edit path: same setup as ShowForm, but with the caller's FormState and an optional
         /// starting configuration. The edited configuration is returned only when the dialog ends
         /// with true; any other outcome, including an already-open window, gives null.
@@ -116,28 +143,12 @@
             // Preloader.Load runs before the holder is created; ShowForm does not call it.
             Preloader.Load();
 
-            var formHolder = new TMainWindow2Shower<ConfigurationTreeWindowVM>("60166945-F6C8-46F0-AF09-9769F1C218A5");
+            var formHolder = new TMainWindow2Shower<ConfigurationTreeWindowVM>(WindowId);
 
             if (!formHolder.WasAlreadyOpened)
             {
-                var resourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/CytaVia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/ConfigTemplates/ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
-                formHolder.Form.Resources.MergedDictionaries.Add(resourceDictionary);
-
-                var docHolder = new DocumentContainer(uiApp, false, true);
-
-                IEventAggregator eventAggregator = new EventAggregator();
-                var configurationsFolderPath = ConfigManagerCutOpening.GetCOConfigurationsFolderPath();
-                var repositoryManagerVm =
-                    new RepositoryManagerFactory<ConfigurationVM>().ConstructRepositoryManager(eventAggregator, configurationsFolderPath, "",
-                        new DefaultInterferenceConfigFactory(), true);
-
-                formHolder.ConfigManager = new TreeConfigMainWindowWithRepositoryManager<ConfigurationVM, ConfigurationTreeWindowVM>(
-                    formHolder.Form,
-                    docHolder,
-                    repositoryManagerVm,
-                    eventAggregator,
-                    ConstructCurrentViewModel,
-                    formState);
+                IEventAggregator eventAggregator;
+                var docHolder = InitializeConfigManager(formHolder, uiApp, formState, out eventAggregator);
 
                 formHolder.Form.DocHolder = new DocumentContainer(uiApp, false, true);
 
@@ -151,11 +162,7 @@
 
                 }
 
-                formHolder.Form.Width = 1151d;
-                formHolder.Form.Height = 700d;
-                formHolder.Form.HelpUrl = helpURl;
-                formHolder.Form.Title = title;
-                formHolder.Form.BindWindowSettingsToFile("CutOpeningConfigWindowSettings.xml", true, true);
+                ApplyWindowSettings(formHolder, title, helpURl);
 
                 var dialogResult = formHolder.Form.ShowDialog();
                 // HasValue guards the nullable result, so both false and null fall through to the
